The category list is downloaded again and rebuilt every time the page comes back into view. That happens when the user returns from a products page and when they switch back to this tab. Each time, the user waits behind the loader for a list that almost never changes. Worse, tapping a category empties the list, so the way back always costs a network round trip and a full rebuild of every row.

Categories should be fetched once per page and stay on screen across returns. The same category must still open its products when tapped again.

Today the page keeps a field `AllCat`, but `GetCategorias` never writes to it. It declares a local `List<Models.Categorias> AllCat`, and that local shadows the field. The downloaded list only reaches the screen through `LvItems.ItemsSource`, and the field stays null for the life of the page. `GetProductos` then runs `LvItems.ItemsSource = AllCat;` under the comment "vacia la lista para mejora de memoria", which binds the list to that null field. So every category tap throws away the whole category list before pushing the products page.

The second half of the cost comes from `OnDisappearing`, which clears `HasOnAppearing`. Every return to the page therefore runs the full load again. That load swaps in a fresh `AnimationView`, awaits `CheckForInternetConnection` and `GetCategorias`, and rebinds the `ListView`, which recreates all its cells. The page is added as a child of the home page, probably a tabbed container, so a plain tab switch pays this too.

Take a list of 12 categories. Under the current lines, tapping one leaves the list empty, and pressing back shows the loader. The page then makes a connectivity check and a categories request, and builds 12 rows again. Under the new lines, pressing back re-attaches the selection handler and finds `AllCat` already set. It returns at once, and the same 12 rows are still on screen with no request. On a fresh page, `AllCat` is null, so the first appearance behaves exactly as it does now.

The fix has three parts. First, `GetCategorias` assigns the field instead of a shadowing local. Second, `OnAppearing` keeps subscribing `LvItems_ItemSelected` as before, but returns early when `AllCat` is already set, skipping the loader and the download. Third, `GetProductos` stops clearing `ItemsSource` and only clears `LvItems.SelectedItem`. Without that, the tapped row would stay selected, and tapping the same category after coming back would not raise `ItemSelected`. The early return sits after the subscription on purpose. The subscribe/unsubscribe pairing with `OnDisappearing` must stay intact, or the second appearance would lose the handler.

Clearing the selection raises `ItemSelected` with a null item. The existing null check in `LvItems_ItemSelected` already returns in that case. Its comment says the reset of the list causes that event, which will no longer be true, so I reword it to name the cleared selection. The `HasOnAppearing` doc comment claims each return reloads the categories. That also becomes false, so it now says the fetch only happens while nothing has been loaded. I also document what `AllCat` holds.

I considered keeping the per-appearance reload and only making it cheaper, for example by reusing a single loader view. But most of the cost is the network round trip and the rebuilt cells, not the animation object. The list is already stored in a field that was clearly meant to hold it. Dropping the explicit emptying is not a real memory cost: the category list stays referenced by `ItemsSource` anyway while the page lives.

Some edge cases. If the first load finds no connection, the alert appears and the unawaited retry loop continues as before. `AllCat` stays null until a fetch succeeds, so a later appearance still loads normally. If `GetCategorias` returns null, the next appearance fetches again, as it does now. A successful empty list counts as loaded and is kept. The one behaviour a user can notice is that categories added on the server no longer show up just by leaving and returning. They appear when the page is recreated. That trade-off is what this change asks for.

A test should pin down several things. A first appearance fetches once. Navigating to a products page and back, or leaving and returning, calls `GetCategorias` no further times. The list keeps its items throughout. Tapping the same category a second time still pushes a `Productos` page with that category's products and name.

@@ -20,11 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Categorias : ContentPage
     {
+		/// <summary>
+		/// Categories downloaded on the first successful load. They stay bound to LvItems for the
+		/// lifetime of the page, so coming back from a products page or another tab shows them
+		/// again without a new request.
+		/// </summary>
 		List<Models.Categorias> AllCat;
 		/// <summary>
-		/// Set on the first appearance so the load and the event subscription happen once per
-		/// visible period. OnDisappearing clears it, so each return to the page reloads the
-		/// categories.
+		/// Set on the first appearance so the event subscription happens once per visible period.
+		/// OnDisappearing clears it; the categories are only fetched again while none have been
+		/// loaded yet.
 		/// </summary>
 		bool HasOnAppearing = false;
 
@@ -44,6 +49,11 @@
                 // Subscribed here and removed in OnDisappearing, which keeps exactly one handler
                 // attached across repeated appearances.
                 LvItems.ItemSelected += LvItems_ItemSelected;
+
+                // The categories are still bound from an earlier appearance; the list is shown
+                // as it is, without the loader or a new download.
+                if (AllCat != null)
+                    return;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -65,7 +75,9 @@
         {
             if (await DataAccess.DataAccess.CheckForInternetConnection())
             {
-                List<Models.Categorias> AllCat = await DataAccess.DataAccess.GetCategorias();
+                // Kept in the field so later appearances reuse the same list instead of
+                // downloading and rebuilding it again.
+                AllCat = await DataAccess.DataAccess.GetCategorias();
                 LvItems.ItemsSource = AllCat;
             }
             else
@@ -90,7 +102,7 @@
 		//  CATEGORIA SELECTED
 		async void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			// Resetting the list below clears the selection, which raises this event with no item.
+			// Clearing the selection in GetProductos raises this event again with no item.
 			if (e.SelectedItem == null)
 				return;
 			await GetProductos(e);
@@ -112,8 +124,9 @@
                 List<Models.Productos> AllProdutos = await DataAccess.DataAccess.GetProductsForCatNew(CategoriaSelec.Id);
 
 
-                //  vacia la lista para mejora de memoria
-                LvItems.ItemsSource = AllCat;
+                // Only the selection is cleared, so the same category can be tapped again; the
+                // categories stay bound and the list is not rebuilt on the way back.
+                LvItems.SelectedItem = null;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
